Long records lose their peaks in the trace charts: a short spike can fall between the plotted points and vanish, so the curve understates the record. The highest and lowest values of a long series should always show, without plotting every sample, and short series should look as they do now.

DrawTraceChart thins a long series by taking every adim-th sample and ignoring the ones between. That keeps the point count manageable, but whether a peak is drawn depends only on whether its index is a multiple of adim or the final one. For a signal made of short spikes, that loses exactly what the reader looks for. The vertical scale maksin is probably taken from all values, so the trace can also sit well inside an axis sized for a peak that never appears.

Take 10000 points in a 600 px frame, which gives a step of 8, with a value of 2.5 at index 13 and zeros elsewhere. The present loop visits 8 and then 16, so it draws a flat line. If I treat each step as a block and look at all of it, the block from 8 to 15 has its lowest value at 8 and its highest at 13. Both are plotted, and the spike appears at its own time. A spike at index 16 is drawn either way.

Raising the point budget would only make a miss less likely, and plotting everything gives up the thinning. Keeping only the largest absolute value per block would flatten one side of an oscillation, so I keep both extremes and add them in index order, so time never runs backwards. The block's first sample stays too, which preserves the start of the trace. A block therefore yields at most three points; the list's starting capacity is only a hint and can stay.

With a step of 1 the inner scan has nothing to visit and each sample is added once, so short series keep the same points. The final sample is still appended when it does not start a block; if it is also an extreme it appears twice, which only adds a zero-length segment. The pixel mapping is now needed in several spots, so I put it in one local function. A test should pin down a positive and a negative spike within one block, and a spike in the shorter last block.

@@ -24,6 +24,7 @@
     /// Plots each series' values, times the scale factor, against its Samples, which serve as x
     /// positions. The vertical axis is symmetric about zero, so positive and negative values share
     /// one centre line. Series are drawn in list order, so later series paint over earlier ones.
+    /// Long series are thinned, but the lowest and highest value of every block are kept.
     /// </summary>
     private static void DrawTraceChart(Graphics g, Rectangle rect, IReadOnlyList<SeismicRecord> seriler, Func<SeismicRecord, List<double>> degerSecici, double olcek, string dikeyBaslik, string yoksaMetin)
     {
@@ -64,26 +65,32 @@
             // series with fewer than two such points cannot form a line and is skipped.
             var adet = Math.Min(seri.Samples.Count, deger.Count);
             if (adet < 2) { continue; }
-            // Thins long series to about the larger of 500 points or twice the frame width. For
+            // Splits long series into about the larger of 500 blocks or twice the frame width. For
             // example, 10000 points in a 600 px frame gives step 10000/1200 = 8.
             var adim = Math.Max(1, adet / Math.Max(500, cerceve.Width * 2));
             var noktalar = new List<PointF>(adet / adim + 2);
+            // Maps a value to pixels above or below the centre line. A value equal to maksin
+            // lands exactly half the frame height away from the centre.
+            PointF Nokta(int sira) => new PointF((float)(cerceve.Left + (seri.Samples[sira] - yAdim) / xUzunluk * cerceve.Width), (float)(orta - deger[sira] * olcek / maksin * (cerceve.Height / 2D)));
             for (var i = 0; i < adet; i += adim)
             {
-                var x = (float)(cerceve.Left + (seri.Samples[i] - yAdim) / xUzunluk * cerceve.Width);
-                // Maps a value to pixels above or below the centre line. A value equal to maksin
-                // lands exactly half the frame height away from the centre.
-                var y = (float)(orta - deger[i] * olcek / maksin * (cerceve.Height / 2D));
-                noktalar.Add(new PointF(x, y));
-            }
-            // The stepped loop can miss the final index, so it is added when needed and the trace
-            // reaches its true end. With 10000 points and step 8, index 9999 is missed because
-            // 9999 % 8 = 7, so it is appended here.
-            if ((adet - 1) % adim != 0)
-            {
-                var son = adet - 1;
-                noktalar.Add(new PointF((float)(cerceve.Left + (seri.Samples[son] - yAdim) / xUzunluk * cerceve.Width), (float)(orta - deger[son] * olcek / maksin * (cerceve.Height / 2D))));
-            }
+                // Each block gives its first sample plus its lowest and highest, in time order, so
+                // a short peak between two steps is still drawn.
+                var enKucuk = i; var enBuyuk = i;
+                for (var j = i + 1; j < Math.Min(i + adim, adet); j++)
+                {
+                    if (deger[j] < deger[enKucuk]) { enKucuk = j; }
+                    if (deger[j] > deger[enBuyuk]) { enBuyuk = j; }
+                }
+                var ilkUc = Math.Min(enKucuk, enBuyuk); var sonUc = Math.Max(enKucuk, enBuyuk);
+                noktalar.Add(Nokta(i));
+                if (ilkUc > i) { noktalar.Add(Nokta(ilkUc)); }
+                if (sonUc > ilkUc) { noktalar.Add(Nokta(sonUc)); }
+            }
+            // The final index is added when it does not start a block, so the trace reaches its
+            // true end. With 10000 points and step 8, 9999 % 8 = 7, so index 9999 is appended
+            // here. If it was also a block extreme, the repeated point changes nothing visible.
+            if ((adet - 1) % adim != 0) { noktalar.Add(Nokta(adet - 1)); }
 
             using var kalem = new Pen(seri.HighlightColor, 1.15F);
             if (noktalar.Count >= 2) { g.DrawLines(kalem, noktalar.ToArray()); }
